Mistakes in the shared word list go unnoticed when the localization tables are built. If a key is listed twice, the later text silently replaces the earlier one. A blank translation is stored as it is. A language without its own text quietly gets English. We want the console to say so whenever the tables are built: a warning for each repeated key that quotes both versions, a warning for each blank English or Russian text, and one ordinary line with the number of distinct keys and which languages get Russian or English. The returned tables must stay exactly as they are.

Dictionaries walks the values of Language and, for each one, copies the whole of Words into a new SerializedDictionary through words[key] = .... The indexer never objects to a key it already holds, so a repeated entry wins by position. The comment on Words admits this, yet nothing tells the person who has just added the entry. The text is also stored without being looked at, so a blank translation goes into the table like any other.

The third silent case is the choice of column. The conditional compares the language with Language.Русский and gives everything else the English text. A new enum member therefore produces a full table that looks healthy and is simply in the wrong language. The comment beside the loop explains this to someone reading the code, but someone running the game gets no hint of it.

I want to report these cases without changing what is built. Throwing on a repeated key would be stricter, but it would turn a list that works today into a failure at scene setup: the menu scene passes the result of Dictionaries straight into LocalizationSystem as LocalizationLanguages. A typo in a word list does not deserve that, so repeated keys and blank texts become Debug.LogWarning calls, and the overview of languages is a plain Debug.Log. UnityEngine is already imported; only System.Collections.Generic has to be added, for the dictionary that remembers the keys seen so far.

The obvious place for the checks is the existing loop, but it runs once per language, so a single repeated key would be announced again for every enum value. The list is shared, so one pass over it is enough. I put that pass in ReportWords, which Dictionaries calls before it builds anything. The present expression moves unchanged in structure into a private BuildDictionaries, so the public method keeps its name, its lack of parameters and its return type, and the chain needs no rework to make room for a statement.

Take a second entry for "Main: Wave" with "Surge" and "Вал" after the one that gives "Wave" and "Волна". Under the present lines the Русский table ends with "Вал", every other table with "Surge", and the console stays empty. Under the new lines the tables hold the same values, and one warning says that key "Main: Wave" is listed more than once and that "Surge" / "Вал" replaces "Wave" / "Волна". If the entry appears a third time, there is a second warning that quotes the version directly before it, because the remembered pair is updated on each step.

Now take a single "Main: Wave" entry whose Russian text is one space. Today the Русский table holds that space and nothing is said. Afterwards it still holds the space, but a warning says the key has no Russian text. The two columns are checked separately, so an entry blank in both gives two warnings. I do not substitute the English text, since that would change the tables.

For languages I cannot warn about every value that takes English, because for some of them English is surely right, and the code has no list of which. Naming them is honest and enough: the line gives the number of distinct keys, then the languages with Russian text, then those with English. For the report to be trustworthy it has to use the same rule as the tables, so the comparison with Language.Русский moves into TakesRussian and both places call it. The two comments that describe the overwrite and the fallback need to follow.

The report appears on every call of Dictionaries, which fits a method that builds everything afresh each time. A test should pin down that the tables keep their order and contents, that a repeated key gives one warning however many languages there are, and that the overview names Русский on the Russian side. Words is private and fixed, so the warning cases probably need a temporary entry or some access for tests. Whether the present list triggers any warning still has to be checked by running it.

@@ -1,5 +1,6 @@
 // The host's part: LocalizationSystem's dictionaries, one a language (English words in every
 // slot, Russian in the Русский one), with every key the code looks up.
+using System.Collections.Generic;
 using System.Linq;
 using AYellowpaper.SerializedCollections;
 using UnityEngine;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Each entry is a lookup key with its text in both languages. A key listed twice is not
-    /// rejected: the indexer assignment in Dictionaries lets the later entry's text overwrite the
-    /// earlier one.
+    /// rejected: the indexer assignment in BuildDictionaries lets the later entry's text overwrite
+    /// the earlier one, and ReportWords logs a warning that quotes both.
     /// </summary>
     private static readonly (string key, string english, string russian)[] Words =
     {
@@ -49,20 +50,52 @@
     /// <summary>
     /// Returns one dictionary per Language enum value, in the order Enum.GetValues yields them.
     /// Each call builds a fresh array with fresh dictionaries, so callers never share instances.
+    /// Each call also logs the state of the shared word list.
     /// </summary>
-    public static LocalizationSystem.LanguageDictionary[] Dictionaries() =>
+    public static LocalizationSystem.LanguageDictionary[] Dictionaries()
+    {
+        ReportWords();
+        return BuildDictionaries();
+    }
+
+    private static LocalizationSystem.LanguageDictionary[] BuildDictionaries() =>
         System.Enum.GetValues(typeof(Language)).Cast<Language>().Select(language =>
         {
             var dictionary = new LocalizationSystem.LanguageDictionary { CurrentLanguage = language };
             var words = new SerializedDictionary<string, string>();
             // Only Русский takes the Russian column and every other language value gets the
-            // English text. A new enum member without its own branch here therefore falls back to
-            // English. For example, "Main: Wave" maps to "Волна" under Русский and to "Wave"
-            // otherwise.
-            foreach (var (key, english, russian) in Words) words[key] = language == Language.Русский ? russian : english;
+            // English text. A new enum member without its own column therefore falls back to
+            // English, and ReportWords names it among the English ones. For example, "Main: Wave"
+            // maps to "Волна" under Русский and to "Wave" otherwise.
+            foreach (var (key, english, russian) in Words) words[key] = TakesRussian(language) ? russian : english;
             // The table is stored through Engine.Set by the field name "LanguageWords", so this
             // string has to match the field name declared in LocalizationSystem.
             Engine.Set(dictionary, "LanguageWords", words);
             return dictionary;
         }).ToArray();
+
+    // The tables and the report share this rule, so the log cannot disagree with what is built.
+    private static bool TakesRussian(Language language) => language == Language.Русский;
+
+    /// <summary>
+    /// Logs a warning for each repeated key and each blank text in Words, then one line with the
+    /// number of distinct keys and the languages that take each column. It changes nothing.
+    /// </summary>
+    private static void ReportWords()
+    {
+        var seen = new Dictionary<string, (string english, string russian)>();
+        foreach (var (key, english, russian) in Words)
+        {
+            if (seen.TryGetValue(key, out var earlier))
+                Debug.LogWarning($"Localization: key \"{key}\" is listed more than once: \"{english}\" / \"{russian}\" replaces \"{earlier.english}\" / \"{earlier.russian}\"");
+            if (string.IsNullOrWhiteSpace(english)) Debug.LogWarning($"Localization: key \"{key}\" has no English text");
+            if (string.IsNullOrWhiteSpace(russian)) Debug.LogWarning($"Localization: key \"{key}\" has no Russian text");
+            seen[key] = (english, russian);
+        }
+
+        var languages = System.Enum.GetValues(typeof(Language)).Cast<Language>().ToLookup(TakesRussian);
+        var inRussian = string.Join(", ", languages[true]);
+        var inEnglish = string.Join(", ", languages[false]);
+        Debug.Log($"Localization: {seen.Count} keys; Russian text for: {inRussian}; English text for: {inEnglish}");
+    }
 }
